When I ask for the next free slot late in the day, the planner often suggests a period from earlier today, such as a morning slot, which is already over. Once the rest of today is taken by lessons or plans, it should look at the following days of the week on screen and offer the first genuinely free period there. Past slots from today should only be offered if those days have nothing. The suggestion should stay within the displayed week so it appears in the grid, and other weeks should behave as they do now.

NextFree picks a starting day. That is Today when the displayed week is the current one, otherwise the displayed Monday. It reads the real clock into now, but only when that day is the system date. It then makes two passes over the teaching rows. Pass 0 skips rows that start before now. Pass 1 allows them. A row qualifies when no lesson that day overlaps it and the suggestion Suggest trims from it overlaps no plan on that date. If neither pass finds a row, NextFree falls back to gaps of at least 30 minutes between rows, and finally to the hour after the last row.

The weakness is in the step from pass 0 to pass 1. In the evening, pass 0 finds nothing because every row has already started. Pass 1 then returns the earliest free row of the same day. Take rows starting at 480, a Wednesday request at 20:00 (now is 1200), and a free 480–575 row. The button proposes Wednesday 480–575, a slot that ended hours ago. The same happens in the afternoon when the remaining rows hold lessons. Tomorrow's free morning period, which is what the user almost certainly wants, is never considered, because NextFree only looks at one day.

I want to search the later days of the displayed week between the two passes. That means first the upcoming rows today, then each following day up to Sunday (day index 6), and only then the rows of today that have already started. I keep the search inside the displayed week on purpose. The week view draws only planner.Monday's week. A suggestion on next Monday would open the editor for a date the grid does not show, and it would also mean moving Monday, which callers own. I also leave the gaps and the last resort alone. They still apply to the starting day only, and they are reached only when the whole search finds no free row.

I only insert the later-day search when now is above zero, because only then did pass 0 skip anything. When the displayed week is not the current one, or the day is not the system date, now is 0. In that case pass 0 already tried every row and pass 1 adds nothing, so today's result for Monday, including its gap fallback, must not change. Gating on now keeps those cases as they are. Sunday evening needs no special case: the loop from dayIndex + 1 to below 7 is empty, and the old pass 1 result follows.

To avoid writing the row test three times, I move it into a small private helper. It takes a date, the rows, the lessons for that day, and a minute before which rows are skipped. It returns the trimmed suggestion or null. The two old passes become two calls with now and 0, which gives the same result as before. Pass 1 could only succeed on rows that pass 0 skipped, because it re-checks the others the same way and they fail the same way. The rows come from TeachingRows(Monday), so a custom week's rows apply to every day of that week. The lessons for each later day come from Lessons(Monday) filtered by that day index, so custom weeks and the built-in schedule are handled as they are now. For later days no row is skipped by time. Those dates are after the starting day, which is at most the system date, so none of their rows lies in the past.

Saturday and Sunday are included because ThisWeek covers Monday through Sunday. Weekends probably carry no lessons, so a full Friday evening usually leads to Saturday's first plan-free row. I think that is the right answer for a personal planner. Later-day suggestions are checked against both lessons and plans through the same Suggest trimming, so they are as trustworthy as today's.

Besides the method, the file's opening comment about NextFree and the comment above the passes need to describe the new order. The comments on the gaps and on the last resort stay true. Only NextFree's result changes, and only when now is positive and no upcoming row today is free. Every other public member is unchanged.

A test should pin that, with Today set to the system date and every remaining row of that day blocked, the suggestion lands on the next day's first free row rather than an earlier row today. It should also show that for a non-current week the Monday result is unchanged. The first case depends on the real clock, so the test probably has to block all of today's rows with plans and assert on the date rather than on a fixed minute.

@@ -4,7 +4,8 @@
  * saved state, Today is the date the planner was built with, and Monday is the week on show, so
  * results depend on Monday. A stored CourseWeek for a Monday replaces the built-in Schedule
  * lessons for that week. Problem checks a plan before it is accepted, and NextFree and Suggest
- * trim a proposed slot around existing plans.
+ * trim a proposed slot around existing plans. When the rest of today is taken, NextFree looks at
+ * the later days of the week on show before offering a slot that has already started.
  */
 using System;
 using System.Collections.Generic;
@@ -190,18 +191,18 @@
             List<PeriodTime> rows = TeachingRows(Monday);
             List<Lesson> lessons = Lessons(Monday).Where(c => c.Day == dayIndex).ToList();
 
-            // Pass 0 skips rows that started before now, and pass 1 allows them. A row is returned
-            // only when no lesson overlaps it and its trimmed suggestion overlaps no plan that
-            // day.
-            for (int pass = 0; pass < 2; pass++)
-                foreach (PeriodTime row in rows)
-                {
-                    if (pass == 0 && row.Start < now) continue;
-                    if (lessons.Any(c => c.Start < row.End && c.End > row.Start)) continue;
-                    Plan suggestion = Suggest(day, row.Start, row.End);
-                    if (!Data.Plans.Any(p => p.Date == suggestion.Date && p.Start < suggestion.End && p.End > suggestion.Start))
-                        return suggestion;
-                }
+            // Rows that have not started yet are tried first. When the clock has passed some rows
+            // (now > 0) and none of the rest is free, the later days of the displayed week, up to
+            // Sunday, are searched before the rows that already started, so an evening request
+            // does not land on a morning that is over. Only the displayed week is searched, so the
+            // suggestion stays on screen. Each row must pass the FreeRow checks.
+            Plan free = FreeRow(day, rows, lessons, now);
+            if (free != null) return free;
+            if (now > 0)
+                for (int later = dayIndex + 1; later < 7 && free == null; later++)
+                    free = FreeRow(Monday.AddDays(later), rows, Lessons(Monday).Where(c => c.Day == later).ToList(), 0);
+            if (free == null) free = FreeRow(day, rows, lessons, 0);
+            if (free != null) return free;
             // Next come gaps between consecutive rows of at least 30 minutes, capped at an hour;
             // here only lessons are checked, not plans. Example: a row ending at 575 and the next
             // starting at 595 leave 20 minutes, so that gap is skipped.
@@ -216,5 +217,20 @@
             // when the last row ends at 1440.
             return after >= 24 * 60 ? Suggest(day, 0, 60) : Suggest(day, after, Math.Min(24 * 60, after + 60));
         }
+
+        // Returns the first row starting at or after notBefore that no lesson overlaps and whose
+        // trimmed suggestion overlaps no plan on that date, or null when there is none.
+        private Plan FreeRow(DateTime day, List<PeriodTime> rows, List<Lesson> lessons, int notBefore)
+        {
+            foreach (PeriodTime row in rows)
+            {
+                if (row.Start < notBefore) continue;
+                if (lessons.Any(c => c.Start < row.End && c.End > row.Start)) continue;
+                Plan suggestion = Suggest(day, row.Start, row.End);
+                if (!Data.Plans.Any(p => p.Date == suggestion.Date && p.Start < suggestion.End && p.End > suggestion.Start))
+                    return suggestion;
+            }
+            return null;
+        }
     }
 }
